A color hint whose text runs over several lines gets the wrong mark. The adornment is always one horizontal line below the first line of text, so the later lines are never marked. If such a hint starts and ends at the same horizontal position, nothing visible is drawn at all. A hint that covers several lines should get a mark in its own color that ties its first line to its last and is visible whatever the horizontal positions of its ends. Hints that fit on one line must look exactly as they do now.

The geometry code knows only one shape. It sets the figure's start to `startPoint.X` and `startPoint.Y + lineHeight`, and adds a single `LineSegment` to `endPoint.X` at that same height. `endPoint.Y` plays no part in those coordinates. For a hint on one line of text that is a correct underline, but for a hint over several lines it marks the bottom of the first line only, with a length taken from an X position that belongs to the last line.

The guard in `GenerateAdornment` shows that taller hints are meant to get through. It returns null only when both ends share an X and `StartPoint.Y + LineHeight + 1` is at least `EndPoint.Y`. A hint with equal X values and a lower end passes the guard, yet the segment it then gets has no length. So the method decides that the hint deserves a mark and returns a `Path` on which nothing can be seen.

Take `LineHeight` 15, start (5, 20) and end (5, 65). Today the guard compares 36 with 65 and lets the hint through, and the line runs from (5, 35) to (5, 35). With start (10, 20) and end (200, 50), today's line runs from (10, 35) to (200, 35). That claims 190 pixels of the first line, however much text is really there, and says nothing about the second line.

The ideal mark might be one underline per line of text, but that needs the right edge of every line except the last. The data used here is a start point, an end point and a line height, and none of them gives those edges. I could ask the editor for its text layout, but that would turn a small drawing class into one that depends on layout, and guessed widths would repeat the mistake in the present line.

A shape that needs only the two end points is a bracket. It has a vertical bar at the smaller of the two X values, running from the bottom of the first line to the bottom of the last. An upper arm reaches slightly past the start of the hint, and a lower arm reaches to its end. Each coordinate comes from a value that is already passed in, and the bar is what ties the first line to the last.

For start (5, 20) and end (5, 65) the bracket goes through (11, 35), (5, 35), (5, 65) and (11, 65), so the case that draws nothing today becomes visible. For start (10, 20) and end (200, 50) it goes through (16, 35), (10, 35), (10, 50) and (200, 50). The long arm now sits under the last line, where the X value of 200 belongs.

The end can also lie to the left of the start, as with start (120, 20) and end (40, 80). The bracket then goes through (126, 35), (40, 35), (40, 80) and (46, 80). Its upper arm passes below text on the first line that comes before the hint. I accept that, because the same stretch is also the top edge of the second line, which is inside the hint, and the bar shows which way the mark continues.

The arms need a minimum length, or the lower one would vanish whenever the end is at the left edge. Six pixels is long enough to be seen beside a 3-pixel stroke and is probably narrower than one character at normal editor font sizes. The lower arm takes the larger of `endPoint.X` and the left edge plus six, so a hint whose last line is very short gets an arm that goes a few pixels past its end. A closed bracket is worth that small excess.

The question of whether a hint covers several lines should have one answer, used by both the guard and the drawing. I move the guard's arithmetic into a helper that is true when `endPoint.Y` is greater than `startPoint.Y + lineHeight + 1`, the exact opposite of today's comparison. With start Y 20 and line height 15, an end at 36 still counts as one line and an end at 37 counts as several. The helper receives the `LineHeight` before its cast to `int`, because a truncated height could reclassify a hint that sits right on the limit.

This rests on one reading of the tag geometry: that `EndPoint.Y` is the bottom of the last line, not its top. The guard's allowance of one line height plus a pixel supports that, since it fits a hint on one line whose end lies one line height below its start. It still has to be checked against the code that fills in `TagGeometry`. If the value were a top, the lower arm would sit one line too high, so I state the assumption in the helper's comment.

The one-line path keeps its own coordinates. Its start goes through `CreatePoint` and is rounded, while its end is used as it comes, and I leave that difference alone because those hints must look the same. With start (10.4, 20.3), end (60.7, 35.3) and line height 15, the line still runs from (10, 35) to (60.7, 35.3). The bracket has no earlier appearance to preserve, so all four of its points are rounded, which keeps its bar vertical and its arms level. The comment on `CreatePoint` says that only the figure's start point goes through it, so it has to be corrected.

The stroke needs one adjustment. `StrokeMiterLimit` is 1, and at that limit a right-angle miter join is cut off, which would leave nicked corners on the bracket. A round join gives clean corners and makes the miter limit irrelevant, so it takes that setting's place. A single straight segment has no joins, so the underline is not affected. Thickness, color and pixel snapping stay as they are.

One limitation remains. If a middle line of the hint is indented less than both ends, the bar crosses its text, because the left edge of that line is not known here either. The bar is 3 pixels wide and centered on the edge, so it also touches the first character of any line that begins exactly there. I think that is tolerable for a hint, and it is more honest than today's line, which gives no sign that the hint continues.

Tests can go through `GenerateAdornment`, cast the result to `Path` and read the points from its `PathGeometry`, on an STA thread because WPF elements require one. They should pin down the three brackets above, the one-line example with fractional values, and null for start (5, 20) and end (5, 30). Ends at Y 36 and Y 37 with different X values should confirm where the shape switches from underline to bracket.

@@ -1,5 +1,6 @@
 /*
- * Draws a colored horizontal line under text marked by a ColorHintTag. The host calls
+ * Draws a colored mark for text tagged by a ColorHintTag: a horizontal line under a span that
+ * stays on one line of text, or a bracket beside a span that covers several lines. The host calls
  * GenerateAdornment with a TagGeometry. It rejects other tag kinds and spans that are too short,
  * then parses the tag's ColorHashString into a WPF Color and passes the points to
  * GetAdornmentElement. That method wraps the PathGeometry from GetGeometry in a Path with a
@@ -22,6 +23,17 @@
     public class ColorHintsAdornmentFactory :
         IJustCodeAdornmentFactory
     {
+        /// <summary>
+        /// Pixels by which a span may be taller than one line height and still count as one line.
+        /// </summary>
+        private const double SingleLineTolerance = 1;
+
+        /// <summary>
+        /// Pixels by which the upper arm of a bracket passes the start of the span, and the least
+        /// length of its lower arm.
+        /// </summary>
+        private const double BracketArmLength = 6;
+
         private IEditorService editorService;
         private IUserConfigurationService userConfigurationService;
 
@@ -66,11 +78,12 @@
                 return null;
             }
 
-            // Skips hints whose ends share an X and whose end lies within one line height plus a
-            // pixel of the start. For example, start (5, 20), end (5, 30) and LineHeight 15 give
+            var coversSeveralLines = CoversSeveralLines(geometry.StartPoint, geometry.EndPoint, geometry.LineHeight);
+
+            // Skips hints on one line whose ends share an X, because their underline would have no
+            // length. For example, start (5, 20), end (5, 30) and LineHeight 15 give
             // 20 + 15 + 1 = 36 >= 30, so null is returned.
-            if (geometry.StartPoint.X == geometry.EndPoint.X
-                && geometry.StartPoint.Y + geometry.LineHeight + 1 >= geometry.EndPoint.Y)
+            if (geometry.StartPoint.X == geometry.EndPoint.X && !coversSeveralLines)
             {
                 return null;
             }
@@ -79,19 +92,28 @@
             // WPF's ColorConverter accepts forms such as "#FF0000" or "Red", and the boxed result
             // is unboxed to Color.
             var adornmentColor = (Color)ColorConverter.ConvertFromString(colorHintTag.ColorHashString);
-            return GetAdornmentElement(geometry.StartPoint, geometry.EndPoint, (int)geometry.LineHeight, adornmentColor);
+            return GetAdornmentElement(geometry.StartPoint, geometry.EndPoint, (int)geometry.LineHeight, coversSeveralLines, adornmentColor);
         }
 
         #region Private Members
 
-        private UIElement GetAdornmentElement(Point startPoint, Point endPoint, int lineHeight, Color foreground)
+        /// <summary>
+        /// The end point is taken as the bottom of the span's last line, so a span on one line ends
+        /// about one line height below its start point.
+        /// </summary>
+        private bool CoversSeveralLines(Point startPoint, Point endPoint, double lineHeight)
+        {
+            return endPoint.Y > startPoint.Y + lineHeight + SingleLineTolerance;
+        }
+
+        private UIElement GetAdornmentElement(Point startPoint, Point endPoint, int lineHeight, bool coversSeveralLines, Color foreground)
         {
             var path = new Path();
 
-            // Create line.
-            var geometry = GetGeometry(startPoint, endPoint, lineHeight);
-
-            // Draw the line
+            // Create underline or bracket.
+            var geometry = GetGeometry(startPoint, endPoint, lineHeight, coversSeveralLines);
+
+            // Draw the mark
             if (geometry != null)
             {
                 // Freezing makes the geometry read-only, so WPF does not have to track changes to
@@ -100,19 +122,20 @@
                 path.Data = geometry;
                 path.Stroke = new SolidColorBrush(foreground);
                 path.StrokeThickness = 3;
-                path.StrokeMiterLimit = 1;
+                // Only a bracket has corners; an underline is a single segment without joins.
+                path.StrokeLineJoin = PenLineJoin.Round;
                 path.SnapsToDevicePixels = true;
                 path.RenderTransformOrigin = new Point(0, 0);
             }
 
-            // Return line.
+            // Return the mark.
             return path;
         }
 
         /// <summary>
-        /// The "PathGeometry" contains the coordinates of the line to be drawn on the screen.
-        /// </summary>
-        private PathGeometry GetGeometry(Point startPoint, Point endPoint, int lineHeight)
+        /// The "PathGeometry" contains the coordinates of the mark to be drawn on the screen.
+        /// </summary>
+        private PathGeometry GetGeometry(Point startPoint, Point endPoint, int lineHeight, bool coversSeveralLines)
         {
             startPoint = new Point(startPoint.X, startPoint.Y);
             endPoint = new Point(endPoint.X, endPoint.Y);
@@ -120,9 +143,15 @@
             //// Create specified line.
             var currentLine = new PathGeometry();
 
+            if (coversSeveralLines)
+            {
+                currentLine.Figures.Add(GetBracketFigure(startPoint, endPoint, lineHeight));
+                return currentLine;
+            }
+
             var rectFigure = new PathFigure();
 
-            // Draw line.
+            // Underline a span that stays on one line.
             var lineTwo = new LineSegment(new Point(endPoint.X, startPoint.Y + lineHeight), true);
 
             rectFigure.StartPoint = CreatePoint(startPoint.X, startPoint.Y + lineHeight);
@@ -134,8 +163,33 @@
         }
 
         /// <summary>
-        /// Math.Round rounds halves to even, so 10.5 becomes 10. Only the figure's start point goes
-        /// through this method.
+        /// The bracket joins the bottom of the first line to the bottom of the last line. For
+        /// example, start (10, 20), end (200, 50) and a line height of 15 give the points (16, 35),
+        /// (10, 35), (10, 50) and (200, 50).
+        /// </summary>
+        private PathFigure GetBracketFigure(Point startPoint, Point endPoint, int lineHeight)
+        {
+            var left = Math.Min(startPoint.X, endPoint.X);
+            var top = startPoint.Y + lineHeight;
+            var bottom = endPoint.Y;
+
+            var upperArmEnd = startPoint.X + BracketArmLength;
+            // The last line may end at the left edge, where the arm would otherwise have no length.
+            var lowerArmEnd = Math.Max(endPoint.X, left + BracketArmLength);
+
+            var bracket = new PathFigure();
+
+            bracket.StartPoint = CreatePoint(upperArmEnd, top);
+            bracket.Segments.Add(new LineSegment(CreatePoint(left, top), true));
+            bracket.Segments.Add(new LineSegment(CreatePoint(left, bottom), true));
+            bracket.Segments.Add(new LineSegment(CreatePoint(lowerArmEnd, bottom), true));
+
+            return bracket;
+        }
+
+        /// <summary>
+        /// Math.Round rounds halves to even, so 10.5 becomes 10. Every point of a bracket goes
+        /// through this method, but only the start point of an underline does.
         /// </summary>
         private Point CreatePoint(double x, double y)
         {
